The five flow subtype enums take their values from IFC_PartInstType positions, and code converts between them with plain casts. A cast accepts any int. So an entity that is not a flow controller, such as IFC_Beam, becomes an unnamed controller subtype. An unnamed subtype value such as 0 casts back to DATA. Nothing maps these values to the unknown member that every subtype enum already has at 9.

We need checked conversions in both directions. Any value with no name in the target enum should come out as that enum's unknown member, and the doc comments should describe this.

The file holds only enums. IFC_PartInstType numbers its members by position, and the five flow subtype enums (controller, fitting, moving device, segment and terminal) reuse those positions as explicit values. The comments state the design: a plain int cast takes a subtype to the matching part type, so IfcDamper 74 becomes IFC_Damper. The comment on IFC__Error also notes that every subtype enum puts its unknown member at 9, the same value as IFC__Unknown.

The comment on enumIfcFlowControllerSubType names the weak spot: an int with no name, such as 0, can still be held by the type. A C# enum accepts any value of its underlying type, so nothing stops a wrong value. Casting IFC_Beam, which is 26, to enumIfcFlowControllerSubType gives a controller subtype of 26. That value has no name, and any switch over the named members misses it. The reverse also fails. A zero-filled enumIfcFlowControllerSubType casts to IFC_PartInstType.DATA, a header keyword, when it should read as unknown.

The enums already hold a safe fallback. Each subtype enum has an Unknown member at 9, and IFC_PartInstType has IFC__Unknown at 9. An invalid value should land there, not pass through as a number no one recognises. This is input validation that belongs to this file, because only this file knows which numbers are meaningful in each subtype enum.

I want one small static class with two generic conversions. FromPartInstType takes an IFC_PartInstType and returns the subtype member with the same value. When the target enum has no member with that value, it returns the enum's unknown member instead. ToPartInstType takes a subtype value and returns the part type at the same position. When the subtype value is unnamed, it returns IFC__Unknown. Both rest on Enum.IsDefined from System, and FromPartInstType also on Enum.ToObject, so the file needs a using System directive at the top, before the first namespace.

One alternative is five pairs of hand-written methods, one pair per enum. They would be almost identical and would drift apart when someone adds a member. A lookup table of valid numbers is another option, but it would copy what the enum declarations already say. Enum.IsDefined reads the declarations directly, so a new fitting member is covered as soon as it is declared.

The fallback value does not need a per-enum parameter. The doc comment on IFC__Error already states that every subtype enum uses 9 for its unknown member. The helper can therefore build the fallback as Enum.ToObject(typeof(TSubType), (int)IFC_PartInstType.IFC__Unknown). That links the unknown members of both sides through one constant instead of a literal 9. I will mend that comment to say the checked conversions rely on this rule, so anyone adding a sixth subtype enum sees the requirement.

The generic parameter needs care. With only a struct constraint, a caller could pass logical or ElementComposition and get a result that looks reasonable but means nothing. A non-enum struct would fail inside Enum.IsDefined with a confusing message. A private check compares typeof(TSubType) with the five subtype enums and throws an ArgumentException naming TSubType for anything else. That turns misuse into a clear error, and it costs almost nothing next to the reflection-based IsDefined call. I use the struct constraint and not the Enum constraint so the code does not depend on a newer language version than the file already needs.

Here are worked values. Today, (enumIfcFlowControllerSubType)(int)IFC_PartInstType.IFC_Beam yields 26, which has no name. Under the new code, FromPartInstType with that enum and IFC_Beam returns IfcUnknownFlowController, which is 9. FromPartInstType with IFC_Damper still returns IfcDamper, 74, exactly as the cast does. In the other direction, (IFC_PartInstType)0 taken from a zero-filled controller subtype is DATA today. ToPartInstType returns IFC__Unknown for it, because 0 has no name in the controller enum. IfcUnknownFlowController itself is defined and converts to IFC__Unknown through the normal path.

The gaps inside the subtype enums are good tests. In enumIfcFlowSegmentSubType, 38 and 39 lie between IfcCableCarrierSegment and IfcCableSegment. Converting IFC_CableFitting, 39, to the segment enum must give IfcUnknownFlowSegment. Converting it to the fitting enum must give IfcCableFitting. Likewise IFC_JunctionBoxType, 149, must become IfcUnknownFlowFitting, while IFC_JunctionBox, 148, stays IfcJunctionBox. IFC__Error, 8, is not a member of any subtype enum, so it must convert to the unknown member 9 everywhere. I will add these examples to the segment and fitting comments, and the controller comment will point to the conversion that handles its unnamed values.

Existing behaviour does not change. The enum values, their names and the CLI casting contract stay as they are, and the new class is additive. The pointer and iterator code that walks enumConductorFunction elements touches only that enum, which stays as it is, and the using directive affects only this file. Casts elsewhere keep working as before. Callers choose the checked conversion where a wrong value could arrive, for example on data read from a file.

Edge cases in the helper itself: an IFC_PartInstType that is out of range, such as 500, is not defined in any subtype enum and so maps to unknown. An enum value past the last declared member is not special, because IsDefined only asks whether some member has exactly that value. Convert.ToInt32 works on the boxed enum through IConvertible. Since every subtype enum has int as its underlying type, it cannot overflow. Enum.ToObject returns a boxed TSubType, and the unboxing cast to TSubType is therefore exact.

A test should pin down each of the example mappings above for all five enums. It should check that every named subtype member survives FromPartInstType and then ToPartInstType unchanged. It should also check that passing a non-subtype enum such as logical throws ArgumentException.

@@ -1,5 +1,7 @@
 // Native twins of the CLI enums. The code casts between the two, so each has the values of its CLI
 // twin (CLI.enumElementComposition for ElementComposition, otherwise the same name under CLI).
+using System;
+
 namespace Native
 {
     /// <summary>
@@ -22,7 +24,8 @@
         IFC_2dCompositeCurve,
         /// <summary>
         /// IFC__Error is 8 and IFC__Unknown is 9. Every subtype enum below uses 9 for its unknown
-        /// member, the same value as IFC__Unknown.
+        /// member, the same value as IFC__Unknown. FlowSubTypeConversion relies on this to map any
+        /// value without a name to the unknown member, so a new subtype enum must keep it at 9.
         /// </summary>
         IFC__Error,
         IFC__Unknown,
@@ -338,7 +341,8 @@
     /// <summary>
     /// Each value equals the IFC_PartInstType member for the same entity, so a plain int cast gives
     /// that entity. For example, IfcDamper 74 is IFC_Damper and IfcValve 260 is IFC_Valve. An int
-    /// with no name here, such as 0, can still be held by the type.
+    /// with no name here, such as 0, can still be held by the type; FlowSubTypeConversion turns such
+    /// a value into IfcUnknownFlowController, or into IFC__Unknown when converting the other way.
     /// </summary>
     internal enum enumIfcFlowControllerSubType : int
     {
@@ -356,7 +360,8 @@
     /// <summary>
     /// Uses the same numbering as the flow controller subtypes: IfcDuctFitting 88 is
     /// IFC_DuctFitting and IfcJunctionBox 148 is IFC_JunctionBox. A new fitting kind takes its
-    /// number from IFC_PartInstType, not from the next free value here.
+    /// number from IFC_PartInstType, not from the next free value here. IFC_JunctionBoxType 149 has
+    /// no name here, so FlowSubTypeConversion gives IfcUnknownFlowFitting for it.
     /// </summary>
     internal enum enumIfcFlowFittingSubType : int
     {
@@ -383,7 +388,7 @@
     /// <summary>
     /// Values are IFC_PartInstType positions. The gap between IfcCableCarrierSegment 37 and
     /// IfcCableSegment 40 holds IFC_CableCarrierSegmentType 38 and IFC_CableFitting 39 in that
-    /// enum.
+    /// enum. FlowSubTypeConversion gives IfcUnknownFlowSegment for either of them.
     /// </summary>
     internal enum enumIfcFlowSegmentSubType : int
     {
@@ -411,6 +416,48 @@
         IfcSpaceHeater = 239,
         IfcStackTerminal = 241,
         IfcWasteTerminal = 267
+    }
+
+    /// <summary>
+    /// Checked conversions between IFC_PartInstType and the five flow subtype enums above. A plain
+    /// cast keeps any int, so IFC_Beam 26 cast to enumIfcFlowControllerSubType gives a value with
+    /// no name. These methods turn any value that has no name in the target enum into the unknown
+    /// member, which is 9 in every subtype enum and IFC__Unknown in IFC_PartInstType.
+    /// </summary>
+    internal static class FlowSubTypeConversion
+    {
+        internal static TSubType FromPartInstType<TSubType>(IFC_PartInstType type) where TSubType : struct
+        {
+            CheckSubType(typeof(TSubType));
+            object subType = Enum.ToObject(typeof(TSubType), (int)type);
+            if (!Enum.IsDefined(typeof(TSubType), subType))
+            {
+                subType = Enum.ToObject(typeof(TSubType), (int)IFC_PartInstType.IFC__Unknown);
+            }
+            return (TSubType)subType;
+        }
+
+        internal static IFC_PartInstType ToPartInstType<TSubType>(TSubType subType) where TSubType : struct
+        {
+            CheckSubType(typeof(TSubType));
+            if (!Enum.IsDefined(typeof(TSubType), subType))
+            {
+                return IFC_PartInstType.IFC__Unknown;
+            }
+            return (IFC_PartInstType)Convert.ToInt32(subType);
+        }
+
+        private static void CheckSubType(Type type)
+        {
+            if (type != typeof(enumIfcFlowControllerSubType)
+                && type != typeof(enumIfcFlowFittingSubType)
+                && type != typeof(enumIfcFlowMovingDeviceSubType)
+                && type != typeof(enumIfcFlowSegmentSubType)
+                && type != typeof(enumIfcFlowTerminalSubType))
+            {
+                throw new ArgumentException("TSubType must be one of the flow subtype enums.", nameof(type));
+            }
+        }
     }
 
     /// <summary>
